When a peer speaks a different protocol version, or sends a message type, operation, event or balance kind that we don't recognise, the protocol constants offer nothing to explain it in a log. A name that differs only in case, spacing or separators looks the same as one that is entirely unknown. We want readable text, for use in log lines, that says whether a received version is absent, older, newer or equal, and whether a received name is known, nearly right or unknown. The text must stay short and on one line. Matching and everything sent must not change.

The protocol classes are plain sets of literals. A peer is understood only if it sends exactly the same text, and the header comment says as much: changing a value breaks a peer still using the old one. What the classes lack is any help once that has happened. They state what the right value is, but nothing about how a received value differs from it.

The callers I know of make the strict comparison themselves. One checks the incoming type against LiveBrokerMessageTypes.Request with an ordinal comparison, and another compares the received protocol version with LiveBrokerProtocol.Version using a plain inequality. Both yield a yes or a no. Whoever writes the log line then has to invent the explanation, and probably each place does it a little differently or simply says that the request is invalid.

The version is the simplest case. Version is 17, so a peer sending 16 and a peer sending 18 both fail an inequality, yet they call for opposite remedies: in one case the other end is behind, in the other we are. A missing version is a third situation. I want DescribePeerVersion to take a nullable int and name each of them. For 16 it gives "peer protocol version 16 is older than local version 17", for 18 it says newer, for null it says that the peer sent none and gives the local 17, and for 17 it says that the versions match.

There is one subtlety, already noted in the comment on Version: a const is copied into other assemblies when they are built. The new method reads the number compiled into the assembly that holds the protocol, whereas a caller's own comparison uses the number baked into the caller. If someone replaces only one assembly, the comparison can fail while the text says that the versions match. That looks odd, but it is a useful clue to a stale build, so I keep the matching case as an ordinary answer and do not throw.

For names, the distinction worth making is between a near miss and a stranger. Take the operation find_own_exit_orders. A peer that sends "findOwnExitOrders" has almost certainly serialised the right operation in the wrong style, while one that sends "get_weather" wants something that does not exist here. Today the constants give no way to tell these apart. Afterwards the first reads "operation 'findOwnExitOrders' is not known; the exact name is 'find_own_exit_orders'", and the second stops after "is not known".

To find the near miss I fold both sides: keep only letters and digits, in lower case, and compare the results. That covers wrong case, camel case, hyphens in place of underscores and stray spaces at either end. I considered an edit distance, which would also catch typing errors, but it needs a threshold and would sometimes suggest an unrelated operation. A confident wrong hint in a log is worse than none, so the narrower rule suits the purpose better.

The known names have to come from somewhere. A handwritten array beside the operations would repeat every constant, and the day someone adds an operation and forgets the array, the log would call a valid name unknown. Reading the public string constants by reflection removes that second list. The filter on IsLiteral and on the string type keeps it to real constants, and the cached array is private and not a constant, so it never shows up among the names.

Reflection costs a little, so each class reads its names once into a static readonly array. Code that only uses the constants never triggers that work, because const values are inlined by the compiler. One thing to check is whether any program that uses this is published with trimming: unused constant fields could then be removed from the metadata, and the descriptions would miss them. Matching itself would not suffer.

The shared work belongs in one internal helper, LiveBrokerWireNameDiagnostics, while each vocabulary exposes its own DescribeReceived. I prefer that to a single public method taking a Type, because the caller then cannot pair an event name with the operations by mistake, and the label in the text always fits. I leave BaselineReflected and SatisfiedByProtectiveFills without a description. Each is the only constant in its class, and the need here concerns message types, operations, events and balance kinds.

The received text comes from the other end, so it may be long or contain line breaks. The description repeats at most 64 characters and says how many there were in total when it cuts. Control characters become question marks, which keeps the entry on one line. A name of 100 letters therefore shows its first 64 followed by "(first 64 of 100 characters)". Null and blank get their own wording, since quoting an empty name tells a reader very little.

A near miss must remain a rejection. It would be tempting to let the folding rule decide what is accepted, but that would loosen the protocol and let two peers drift apart unnoticed. DescribeReceived returns only a string, offers no corrected value to act on, and the helper's comment says that matching stays exact. For the same reason "Request" is described as not known, with the exact name 'request' beside it, and not as a harmless variant.

None of the literals change, nor does the version number, since nothing on the wire is different. The header comment does need a further sentence, because the file would now hold more than constants, and it should be plain that the descriptive texts are no part of the protocol. The imports grow by System, System.Linq and System.Reflection, which I name explicitly so as not to rely on project settings.

Nothing is logged by this alone. The places that reject a version or a name still choose their logger and level, and they have to call the new methods to benefit. I would take that up separately, because each of those places probably has its own error text that a peer may already receive, and this text is meant for the log and not for the reply.

Tests should pin down the four version answers, with null, 16, 17 and 18 as inputs. For names, they should feed every public constant of each of the four classes through its own DescribeReceived and expect "is known", then try a case variant, a camel-case variant, a value with surrounding spaces and a true stranger. For balance kinds, "Equity" should point to 'equity' and "margin" to nothing. Two more cases cover a name with a line break in it and names of 64 and 65 characters, where only the second mentions a cut.

@@ -2,8 +2,12 @@
  * Holds the constants of the local broker wire protocol: the protocol version, the shared-secret
  * header name, message size and page limits, message kinds, operation names, event names and
  * balance kinds. Both ends must use the same literals, so changing any value changes what is sent
- * and breaks a peer still using the old text.
+ * and breaks a peer still using the old text. It also turns a received version or name into text
+ * for a log line; those texts are not part of the protocol.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +21,18 @@
     /// rebuilt to see a new version.
     /// </summary>
     public const int Version = 17;
+
+    /// <summary>
+    /// Says for a log line how the peer's version relates to the one compiled into this assembly.
+    /// </summary>
+    public static string DescribePeerVersion(int? peerVersion) => peerVersion switch
+    {
+        null => $"peer sent no protocol version; local version is {Version}",
+        < Version => $"peer protocol version {peerVersion} is older than local version {Version}",
+        > Version => $"peer protocol version {peerVersion} is newer than local version {Version}",
+        _ => $"peer protocol version {peerVersion} matches the local version"
+    };
+
     /// <summary>
     /// Only the header name lives here; the secret value itself is not part of this class.
     /// </summary>
@@ -42,6 +58,58 @@
 public static class LiveBrokerOwnedPositionReductionOutcomes
 {
     public const string SatisfiedByProtectiveFills = "OWNED_REDUCTION_SATISFIED_BY_PROTECTIVE_FILLS";
+}
+
+/// <summary>
+/// Turns a name received from the peer into short text for a log line. It only describes: matching
+/// stays exact, so a near miss reported here is still not an accepted name.
+/// </summary>
+internal static class LiveBrokerWireNameDiagnostics
+{
+    private const int MaximumQuotedCharacters = 64;
+
+    /// <summary>
+    /// Reads the public string constants of a class, so a new constant is known here without a
+    /// second list to maintain.
+    /// </summary>
+    public static string[] ReadNames(Type vocabulary) =>
+        vocabulary.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue()!)
+            .ToArray();
+
+    public static string Describe(string label, string? received, string[] knownNames)
+    {
+        if (string.IsNullOrWhiteSpace(received))
+            return received is null ? $"{label} is missing" : $"{label} is blank";
+
+        if (Array.IndexOf(knownNames, received) >= 0)
+            return $"{label} '{received}' is known";
+
+        var folded = Fold(received);
+        var nearMiss = Array.Find(knownNames, name => Fold(name) == folded);
+        return nearMiss is null
+            ? $"{label} {Quote(received)} is not known"
+            : $"{label} {Quote(received)} is not known; the exact name is '{nearMiss}'";
+    }
+
+    /// <summary>
+    /// Drops case, spaces and separators, so "getTrader" and "get-trader" fold like "get_trader".
+    /// </summary>
+    private static string Fold(string name) =>
+        string.Concat(name.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToLowerInvariant(c)));
+
+    /// <summary>
+    /// Keeps the quoted text short and on one line, whatever the peer sent.
+    /// </summary>
+    private static string Quote(string received)
+    {
+        var shown = string.Concat(
+            received.Take(MaximumQuotedCharacters).Select(c => char.IsControl(c) ? '?' : c));
+        return received.Length <= MaximumQuotedCharacters
+            ? $"'{shown}'"
+            : $"'{shown}' (first {MaximumQuotedCharacters} of {received.Length} characters)";
+    }
 }
 
 public static class LiveBrokerMessageTypes
@@ -52,6 +120,14 @@
     public const string Request = "request";
     public const string Response = "response";
     public const string Event = "event";
+
+    private static readonly string[] KnownNames = LiveBrokerWireNameDiagnostics.ReadNames(typeof(LiveBrokerMessageTypes));
+
+    /// <summary>
+    /// Says for a log line whether a message type is known, nearly right or unknown.
+    /// </summary>
+    public static string DescribeReceived(string? messageType) =>
+        LiveBrokerWireNameDiagnostics.Describe("message type", messageType, KnownNames);
 }
 
 public static class LiveBrokerOperations
@@ -119,6 +195,13 @@
     public const string AmendOwnedPositionProtection = "amend_owned_position_protection";
     public const string SetResizeProtectionPolicy = "set_resize_protection_policy";
 
+    private static readonly string[] KnownNames = LiveBrokerWireNameDiagnostics.ReadNames(typeof(LiveBrokerOperations));
+
+    /// <summary>
+    /// Says for a log line whether an operation name is known, nearly right or unknown.
+    /// </summary>
+    public static string DescribeReceived(string? operation) =>
+        LiveBrokerWireNameDiagnostics.Describe("operation", operation, KnownNames);
 }
 
 public static class LiveBrokerEvents
@@ -144,6 +227,14 @@
     /// Pairs with the AccountPositionChanged event declared on ILiveBrokerAccountPositions.
     /// </summary>
     public const string AccountPositionChanged = "account_position_changed";
+
+    private static readonly string[] KnownNames = LiveBrokerWireNameDiagnostics.ReadNames(typeof(LiveBrokerEvents));
+
+    /// <summary>
+    /// Says for a log line whether an event name is known, nearly right or unknown.
+    /// </summary>
+    public static string DescribeReceived(string? eventName) =>
+        LiveBrokerWireNameDiagnostics.Describe("event", eventName, KnownNames);
 }
 
 public static class LiveBrokerBalanceKinds
@@ -154,4 +245,12 @@
     public const string Balance = "balance";
     public const string Equity = "equity";
     public const string Cash = "cash";
-}
+
+    private static readonly string[] KnownNames = LiveBrokerWireNameDiagnostics.ReadNames(typeof(LiveBrokerBalanceKinds));
+
+    /// <summary>
+    /// Says for a log line whether a balance kind is known, nearly right or unknown.
+    /// </summary>
+    public static string DescribeReceived(string? balanceKind) =>
+        LiveBrokerWireNameDiagnostics.Describe("balance kind", balanceKind, KnownNames);
+}
